The mini game panel has no single record of where a round stands. Three separate flags, the button's text, its lock and its swapped click handler must all agree, and each step sets its own share of them. One result is visible: every round starts another cover shake loop and none ends when the round does, so the cover jitters faster each time the player retries. Make the round's progress one consistent thing, so that the shake behaves the same in every round and a click only ever does what the current step allows. Button texts, timing, scoring and GETPlaying must stay as they are.

The round moves through a fixed sequence: idle, intro, timed run, result pause, then a finished display that waits to be cleared. Nothing in the class says so directly. The position is implied by isGameStart, isMiniBeginCoverShake and GETPlaying, together with whichever method is currently bound to the button and whether its BoxCollider is enabled. Every transition has to remember its own subset of these.

The clearest damage is in the shake. CoverBeginMoveComplete turns on isMiniBeginCoverShake and calls StartCoroutine("ShakeCover"), and ShakeCover is a while (true) loop that only checks the flag inside its body. GameStop turns the flag off, which silences the loop but does not end it. When the next round turns the flag on again, the old loop wakes up next to the new one.

With numbers: in the first round there is one loop, and the cover gets new angles once every 0.1 seconds, about ten times a second. In the third round of the same panel there are three loops, each on its own 0.1 second wait, so the angles change about thirty times a second. Between rounds all of them keep waking up to do nothing.

The second weakness is the handler. GameStart locks the button but stays bound to it all through the intro, and GameStop likewise stays bound through the result pause, until GameStartButtonActive swaps in GameReset. In both periods the disabled collider is the only thing that prevents a repeat. If a click were delivered anyway in the pause, GameStop would run its whole stop path a second time for the same round.

I could fix the shake alone by adding StopCoroutine("ShakeCover") to GameStop. That is a one-line cure, but it adds one more item to the list each transition must remember, and that list is the actual cause. It also leaves the handler problem as it is. I prefer to give the round an explicit stage and let the rest follow from it.

So I introduce a private MiniGameStage enum with Ready, Intro, Running, Result and Finished, and one field that holds the current value. SetStage is the only method that writes it, and it also applies what belongs to each stage: the button text, the collider, and for Running the clock's zero point and the shake loop. The transition methods keep their visual work and make one call to SetStage.

GETPlaying becomes a computed property that is true for Intro, Running and Result. AssetBundleController loops on miniGamePanel.GETPlaying after showing the panel, so the moments when it flips matter. Today it turns true on the start click and false in GameStartButtonActive. Those are exactly the points where the stage enters Intro and Finished, so that loop gets the same answers. The property keeps its name and public getter; only the private setter goes.

The button gets one handler, bound once in Awake_Init. It looks at the stage and calls GameStart from Ready, GameStop from Running and GameReset from Finished. In Intro and Result it does nothing. A stray click in the result pause runs the stop path again under the present lines; under the new ones it is ignored. The collider is still disabled in those stages, because it probably also governs how the button responds to touch, and I do not want the feel to change.

This drops both calls to UIEventListenerChange. Judging by its name and how it is used here, it probably only replaces the onClick binding, and with a constant binding there is nothing left to replace. If it does anything more, such as attaching a click sound, that has to be checked before this goes in. The three stage methods keep their GameObject parameter, so the handler can pass its argument straight through and any other call to them still compiles.

ShakeCover then loops while the stage is Running instead of forever. SetStage assigns the stage before it starts the coroutine, which matters because a coroutine runs up to its first yield immediately and would otherwise see Intro and quit. After a stop, the loop ends at its next wake-up, at most about 0.1 seconds later. The result pause lasts 2.5 seconds and a whole intro follows, so an old loop cannot survive into the next run.

Button texts keep their ids at every step: 13001453 for Ready, 13001454 for Intro and again for Running, and 13001455 for Finished. Result sets no text, as now, so the label from the run stays up during the pause. Setting 13001454 twice is redundant, but I keep it so each stage with a text of its own states it in full.

Ready is the one case where I leave the collider alone. Neither Awake_Init nor GameReset touches it at present. On a reset the button is already open, since Finished has enabled it, and on first setup its state comes from whatever the panel was built with. Enabling it there would be a small behaviour change that nobody asked for, so a short comment records why that branch differs.

The order inside the transitions needs a little care. In CoverBeginMoveComplete the clock's zero point is now taken before the particles start rather than after. Time.time is constant within a frame, so the value is the same. In GameStop the stage changes at the top, where the shake flag was cleared, so the timer condition in Update goes false slightly earlier in the same call. Update cannot run in the middle of that call, so nothing observes the difference.

A check in play mode should run three rounds in one panel and confirm that only one ShakeCover loop is alive during each run and none once the result has settled. It should also call the click handler directly during the intro and during the result pause and confirm that neither the label nor the lives count moves. Last, it should follow GETPlaying across a full round: false when idle, true from the start click to the end of the pause, and false on the finished display and after the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a stop-the-clock mini game driven by one button. A click fades a cover in, the cover slides
  * along an iTween path, and then a timer runs until the same button stops it near 20 seconds. The
- * button's handler is swapped at each stage: GameStart, then GameStop, then GameReset, which puts
- * GameStart back. Tween finish callbacks are wired by method name through eventReceiver and
+ * button has one handler, which picks GameStart, GameStop or GameReset from the round's stage, and
+ * SetStage is the only place where that stage changes. Tween finish callbacks are wired by method
+ * name through eventReceiver and
  * callWhenFinished. GameStop scores the stop time and adds to manduLife, which OnDestroy caps at 9
  * and hands to NetworkTableHelper.
  */
@@ -25,6 +26,24 @@
 		None,
 	}
 
+	/// <summary>
+	/// Where the current round stands. The button, GETPlaying, the timer and the cover shake all
+	/// follow from it.
+	/// </summary>
+	enum MiniGameStage
+	{
+		/// <summary>Idle display; a click starts a round.</summary>
+		Ready,
+		/// <summary>The begin cover fades in and slides; the button is locked.</summary>
+		Intro,
+		/// <summary>The timer runs and the cover shakes; a click stops the clock.</summary>
+		Running,
+		/// <summary>The pause right after the stop; the button is locked.</summary>
+		Result,
+		/// <summary>The result stays on show; a click clears it.</summary>
+		Finished,
+	}
+
 	#endregion
 
 
@@ -93,20 +112,22 @@
 	float displayTime = 0;
 
 	/// <summary>
-	/// True only while the timer runs, from CoverBeginMoveComplete until GameStop; Update does
-	/// nothing otherwise.
-	/// </summary>
-	bool isGameStart;
+	/// Stage of the current round; written only by SetStage.
+	/// </summary>
+	MiniGameStage stage = MiniGameStage.Ready;
 	/// <summary>
 	/// True from the start click until GameStartButtonActive, covering the intro, the timed run and
 	/// the 2.5 second result pause.
 	/// </summary>
-	public bool GETPlaying { get; private set; }
-
-	/// <summary>
-	/// Lets ShakeCover jiggle the begin cover only while the timer runs.
-	/// </summary>
-	bool isMiniBeginCoverShake;
+	public bool GETPlaying
+	{
+		get
+		{
+			return stage == MiniGameStage.Intro
+				|| stage == MiniGameStage.Running
+				|| stage == MiniGameStage.Result;
+		}
+	}
 
 	#endregion
 
@@ -121,9 +142,9 @@
 	{
 		base.Awake_Init();
 
-		// The button starts bound to GameStart; later stages swap in GameStop, then GameReset,
-		// then GameStart again.
-		UIEventListener.Get(startButton).onClick = GameStart;
+		// The button keeps this one handler for the panel's whole life; what a click does depends
+		// on the stage.
+		UIEventListener.Get(startButton).onClick = OnStartButtonClick;
 
 		// Adds the cover mover and caches the cover's TweenAlpha only when no
 		// MiniGameCorverBehavior is on the cover yet.
@@ -144,7 +165,7 @@
 			miniManduTweenColor = miniMandu.GetComponent<TweenColor>();
 		}
 
-		UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001453);
+		SetStage(MiniGameStage.Ready);
 	}
 
 	public override void Init()
@@ -158,15 +179,74 @@
 	#region Private Method
 
 	/// <summary>
-	/// Locks the button, then places the begin cover at its start pose, tilted -25 degrees and
+	/// Runs the action the current stage allows. Intro and Result allow none, so a click that
+	/// arrives while the button is locked is ignored.
+	/// </summary>
+	void OnStartButtonClick(GameObject go)
+	{
+		switch (stage)
+		{
+			case MiniGameStage.Ready:
+				GameStart(go);
+				break;
+
+			case MiniGameStage.Running:
+				GameStop(go);
+				break;
+
+			case MiniGameStage.Finished:
+				GameReset(go);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the round to the given stage and applies what belongs to it: the button's text and
+	/// lock, and for Running also the clock's zero point and the shake loop.
+	/// </summary>
+	void SetStage(MiniGameStage next)
+	{
+		// Assigned first, because ShakeCover checks the stage as soon as it is started.
+		stage = next;
+
+		switch (next)
+		{
+			case MiniGameStage.Ready:
+				// The lock is left alone here: after a round, Finished has already opened the button.
+				UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001453);
+				break;
+
+			case MiniGameStage.Intro:
+				startButton.GetComponent<BoxCollider>().enabled = false;
+				UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001454);
+				break;
+
+			case MiniGameStage.Running:
+				UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001454);
+				playedTime = Time.time;
+				StartCoroutine("ShakeCover");
+				startButton.GetComponent<BoxCollider>().enabled = true;
+				break;
+
+			case MiniGameStage.Result:
+				startButton.GetComponent<BoxCollider>().enabled = false;
+				break;
+
+			case MiniGameStage.Finished:
+				UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001455);
+				startButton.GetComponent<BoxCollider>().enabled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enters Intro, then places the begin cover at its start pose, tilted -25 degrees and
 	/// fully transparent. It fades the cover to opaque over one second; the tween's finish message
 	/// calls MiniGameBeginAlphaComplete.
 	/// </summary>
 	void GameStart(GameObject go)
 	{
-		GETPlaying = true;
-		startButton.GetComponent<BoxCollider>().enabled = false;
-		UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001454);
+		SetStage(MiniGameStage.Intro);
 		miniGameBeginCover.transform.localPosition = Vector3.right * 191.0782f + Vector3.up * 244.3359f;
 		miniGameBeginCover.transform.eulerAngles = Vector3.forward * -25f;
 		miniGameBeginCover.color = CustomColor.ZeroAlpha;
@@ -200,7 +280,9 @@
 	/// </summary>
 	void GameStop(GameObject go)
 	{
-		isMiniBeginCoverShake = false;
+		// Leaving Running stops the timer, ends the shake loop and locks the button.
+		SetStage(MiniGameStage.Result);
+
 		// Pads the time to two integer digits: 7.456 seconds shows as "07.46" and 12.3 as "12.30",
 		// while 100 seconds or more shows as "99.99".
 		if (currentTime > 9)
@@ -215,7 +297,6 @@
 			miniGameTime.text = string.Format("0{0:F2}", displayTime);
 		}
 
-		isGameStart = false;
 		manduBegin.gameObject.SetActive(false);
 
 		// The color tween's finish handler is set for every result, but only Perfect and Normal
@@ -281,8 +362,6 @@
 
 		miniManduLifeLabel.text = string.Format("X {0}", manduLife);
 
-		startButton.GetComponent<BoxCollider>().enabled = false;
-
 		miniGameBeginCover.gameObject.SetActive(false);
 
 		// The end cover appears opaque at (0, 10), where the begin cover stopped. It then fades
@@ -349,20 +428,17 @@
 	}
 
 	/// <summary>
-	/// Ends the play state, relabels the button and binds it to GameReset, so the next click clears
-	/// the previous result.
+	/// Ends the result pause and opens the button again, so the next click clears the previous
+	/// result.
 	/// </summary>
 	void GameStartButtonActive()
 	{
-		GETPlaying = false;
-		UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001455);
-		Singleton<NGUIHelper>.instance.UIEventListenerChange(startButton, GameReset);
-		startButton.GetComponent<BoxCollider>().enabled = true;
-	}
-
-	/// <summary>
-	/// Restores the idle display, "00.00" in the reset color with the idle mandu shown, and rebinds
-	/// the button to GameStart for another round.
+		SetStage(MiniGameStage.Finished);
+	}
+
+	/// <summary>
+	/// Restores the idle display, "00.00" in the reset color with the idle mandu shown, and goes
+	/// back to Ready for another round.
 	/// </summary>
 	void GameReset(GameObject go)
 	{
@@ -373,29 +449,20 @@
 		manduSuccess_good.gameObject.SetActive(false);
 		manduFail.gameObject.SetActive(false);
 		manduBegin.gameObject.SetActive(true);
-		UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001453);
-		UIEventListener.Get(startButton).onClick = GameStart;
+		SetStage(MiniGameStage.Ready);
 	}
 
 	/// <summary>
 	/// Begins the timed run once the begin cover arrives: the button now stops the clock, and
-	/// playedTime marks the zero point that Update measures from.
+	/// SetStage marks in playedTime the zero point that Update measures from.
 	/// </summary>
 	void CoverBeginMoveComplete()
 	{
-		isMiniBeginCoverShake = true;
-		StartCoroutine("ShakeCover");
-
-		UnitySingleton<DataManager>.instance.SetTitleText(startButtonLabel, 13001454);
-		Singleton<NGUIHelper>.instance.UIEventListenerChange(startButton, GameStop);
+		SetStage(MiniGameStage.Running);
 
 		beginParticle.SetActive(true);
 		beginParticle.GetComponent<ParticleSystem>().Play();
 		miniGameBeginCover.transform.localPosition = Vector3.up * 10f;
-		isGameStart = true;
-		playedTime = Time.time;
-
-		startButton.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	/// <summary>
@@ -437,7 +504,7 @@
 	/// </summary>
 	void Update()
 	{
-		if (isGameStart)
+		if (stage == MiniGameStage.Running)
 		{
 			// The local float holds exact elapsed seconds; the field of the same name keeps only
 			// the whole part.
@@ -464,19 +531,17 @@
 	}
 
 	/// <summary>
-	/// Loops every 0.1 seconds until stopped. While the shake flag is on and the cover is active,
-	/// it sets random x and z angles from MathHelper.GetProbability with bounds 0–11 and 0–12.
+	/// Loops every 0.1 seconds while the timer runs and ends by itself after the stop, so each
+	/// round has exactly one loop. While the cover is active, it sets random x and z angles from
+	/// MathHelper.GetProbability with bounds 0–11 and 0–12.
 	/// </summary>
 	IEnumerator ShakeCover()
 	{
-		while (true)
-		{
-			if(isMiniBeginCoverShake)
+		while (stage == MiniGameStage.Running)
+		{
+			if (miniGameBeginCover != null && miniGameBeginCover.gameObject != null && miniGameBeginCover.gameObject.activeSelf)
 			{
-				if (miniGameBeginCover != null && miniGameBeginCover.gameObject != null && miniGameBeginCover.gameObject.activeSelf)
-				{
-					miniGameBeginCover.transform.eulerAngles = Vector3.right * MathHelper.GetProbability(0f, 11f) + Vector3.forward * MathHelper.GetProbability(0f, 12f);
-				}
+				miniGameBeginCover.transform.eulerAngles = Vector3.right * MathHelper.GetProbability(0f, 11f) + Vector3.forward * MathHelper.GetProbability(0f, 12f);
 			}
 
 			yield return new WaitForSeconds(0.1f);
